Quest status's "started today" check hard-codes the 05:00 UTC rollover inside one method and reads the system clock itself. Nothing else can ask when the current game day started or when it ends, so daily reset logic elsewhere has to repeat the arithmetic. The check also cannot be run against a chosen moment, which makes day-boundary behaviour hard to test. Its window includes both ends, so a quest started at exactly 05:00 counts as started on two consecutive days. A game day should include its start and exclude its end, and callers and tests should be able to use the same definition.

Today `StartedToday` builds its window inline. It takes `DateTime.UtcNow.Date`, adds five hours, and steps back 24 hours when the current time is still before that. It then treats `StartDate` as "today" when it lies between `startTime` and `startTime + 24h`, with both comparisons inclusive. The comment above the check already says that a start at exactly 05:00 counts for two days. The whole definition of a game day lives in these few lines and is reachable only through a method that reads the clock for itself.

This causes two problems. The first is the double-counted boundary. The window is closed at both ends, so the instant that ends one game day also belongs to the next. That gives a quest two "today"s, which is wrong for a daily rollover. The quest service probably relies on this check to decide whether a daily quest may be reset or reissued, so the boundary matters. The second problem is that nothing can take part in the rule. `DateTime.UtcNow` is read inside the method, so a test cannot ask what happens at 04:59 or 05:00. Other code that wants to show when the next reset comes, or to group quests by day, has to rebuild the "5am UTC" arithmetic and hope it matches.

I want the rollover hour in one named place, with static helpers that return the start of the game day containing a given moment and the start of the next one. `StartedToday` should then be a thin check over those helpers. I will add a public const `GameDayStartHour` next to the properties. It is a const, not a field or property, so it carries no `ProtoMember` and does not affect the protobuf contract or the `[Serializable]` shape. Stored quest statuses deserialize exactly as before.

The code suggests two ways to make this testable. One is to keep the parameterless method and hide the clock behind some injectable source. The other is to take the moment as an argument. An injected clock would bring a dependency into a serialized entity, which does not fit this class. An argument costs nothing, so I will add `StartedToday(DateTime nowUtc)` and have the existing `StartedToday()` forward `DateTime.UtcNow`. The quest service calls `StartedToday()` with no arguments in two places, and those calls still compile and still mean "now".

For the window itself I am choosing a half-open interval: `StartDate >= start && StartDate < end`, where `end` is the next game day's start. Each instant then belongs to exactly one game day. I will also remove the comment about counting for two days, because it would no longer be true. The step back for times before 05:00 stays, written as `AddDays(-1)` on the computed start, which is the same thing as the old `AddHours(-24)`.

For edge cases, the helper takes an arbitrary `DateTime`, so I will convert a `Local` value to UTC before taking `.Date`. Otherwise a caller passing local time would silently get the wrong day. `Unspecified` and `Utc` values are used as they are, which matches the old code's use of `UtcNow`. The result is marked `Utc` so callers can tell what they hold. `StartDate` is compared the same way as before, with no conversion, so its storage and kind are untouched. If it is nullable in the base class, the lifted comparisons still compile and a null start still reads as not started today.

Here is a worked example with now at 2024-03-10 10:00 UTC. Both versions give a window that starts at 2024-03-10 05:00. A `StartDate` of 2024-03-10 05:00 is today under both. A `StartDate` of 2024-03-11 05:00 is today under the current lines because of the `<=`, and not today under the new lines. A second example has now at 2024-03-10 03:00 UTC. The day began at 2024-03-09 05:00 in both versions. A `StartDate` of 2024-03-10 05:00 is included by the old check and excluded by the new one, since it belongs to the next game day.

A caller would see only that one change: a quest started exactly on the rollover instant no longer counts as started on the earlier day. Every other start time gives the same answer as before. That instant is a single tick, but daily quests that are probably created by a scheduled reset could land on it exactly, which is why closing the boundary properly is worth doing.

Tests should pin down the following. `GetGameDayStart` at 04:59:59 gives the previous day's 05:00, and at exactly 05:00 it gives the same day's 05:00. `GetNextGameDayStart` is always 24 hours after the start. `StartedToday(now)` is true for a start at the day's opening instant and false for a start at the next day's opening instant. A `Local` moment gives the same answer as its UTC equivalent. The parameterless overload should agree with passing `DateTime.UtcNow`.

@@ -24,6 +24,41 @@
     /// </summary>
     [ProtoMember(54)] public int ZoneId { get; set; } // the zone this was in prior to being traveled to, so we can travel back after the quest is complete
 
+    /// <summary>
+    /// Hour of the day, in UTC, at which a new game day begins and daily quests roll over.
+    /// </summary>
+    public const int GameDayStartHour = 5;
+
+
+    #region GAME DAY
+
+    /// <summary>
+    /// Returns the start of the game day containing the given moment. A game day runs from
+    /// GameDayStartHour UTC until the same hour the next day, so at 03:00 UTC the day began
+    /// at 05:00 the previous day.
+    /// </summary>
+    public static DateTime GetGameDayStart(DateTime moment)
+    {
+      var utc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+      var start = utc.Date.AddHours(GameDayStartHour);
+      if (utc < start)
+      {
+        start = start.AddDays(-1);
+      }
+
+      return DateTime.SpecifyKind(start, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Returns the end of the game day containing the given moment, which is also the start
+    /// of the next game day.
+    /// </summary>
+    public static DateTime GetNextGameDayStart(DateTime moment)
+    {
+      return GetGameDayStart(moment).AddDays(1);
+    }
+
+    #endregion
 
     #region PUBLIC FUNCTIONS
 
@@ -60,22 +95,24 @@
 
 
 	  /// <summary>
-	  /// A game day starts at 05:00 UTC, so at 03:00 UTC the day began at 05:00 the previous day.
+	  /// Returns whether the quest was started within the current game day.
 	  /// </summary>
 	  public bool StartedToday()
 	  {
-				// Get if the Quest was started within the current day, where a day begins at 5am UTC
-				DateTime startTime;
-			  var midNightUTC = DateTime.UtcNow.Date;
-				startTime = midNightUTC.AddHours(5);
-				if (DateTime.UtcNow < startTime)
-				{
-					startTime = startTime.AddHours(-24);
-				}
+				return StartedToday(DateTime.UtcNow);
+	  }
 
-				var endTime = startTime.AddHours(24);
-				// Both ends are inclusive, so a start at exactly 05:00 counts for two days.
-				if (StartDate >= startTime && StartDate <= endTime) return true;
+	  /// <summary>
+	  /// Returns whether the quest was started within the game day containing nowUtc. The day
+	  /// includes its start and excludes its end, so a start at exactly 05:00 UTC belongs to
+	  /// the new day only.
+	  /// </summary>
+	  public bool StartedToday(DateTime nowUtc)
+	  {
+				// Both ends of the window come from the same moment, so they always describe one day
+				var startTime = GetGameDayStart(nowUtc);
+				var endTime = GetNextGameDayStart(nowUtc);
+				if (StartDate >= startTime && StartDate < endTime) return true;
 
 		    return false;
 	  }
